A controller with no area button can be painted passive, but it forgets that state: reading Passive returns false, and the next style refresh paints it normal. Let such controllers stay passive until told otherwise, so purely visual elements can be disabled reliably.

Passive only has real state when an area is assigned. Without one, the setter calls SetPassiveStyle or SetNormalStyle and stores nothing, and the getter is false because of its area != null test. RefreshStyle has the same blind spot: when area is null it calls SetNormalStyle and returns before it ever looks at Passive. The passive look therefore lasts only until something refreshes the style, and subclasses such as iGUIElementController and iGUIToggleButtonController do call RefreshStyle.

I want the controller to hold the flag itself while it has no area. The getter then reads the area's value if there is one and the stored value otherwise, and RefreshStyle can ask Passive first in every case. The early return for a missing area goes away, and the hover check needs its own area test, since hover only exists on an area. The setter can then store the value and call RefreshStyle, which keeps the choice of style in one place. Repainting passive in each subclass after a refresh would be the alternative, but callers would still read the wrong value.

Take a controller with no area and set Passive to true. Today SetPassiveStyle runs, Passive reads false, and a following RefreshStyle runs SetNormalStyle. With the stored flag, SetPassiveStyle runs, Passive reads true, and RefreshStyle runs SetPassiveStyle again. Setting false still leads to the normal style, and a controller that never had Passive set still reads false and paints normal.

When an area is present, its own Passive stays the only source, so a value stored earlier does not leak into it if an area is assigned later. I do not copy the stored value across in that case. The visible difference for callers is that Passive can now be true without an area; any code that relies on it being false there still has to be checked. Tests should pin the getter and the painted style after a refresh, for both values without an area, plus passive winning over hover with one. The two comments describing the old behaviour need correcting too.

@@ -43,25 +43,24 @@
         RefreshStyle();
     }
 
+    // Passive state of a controller that has no area to hold it.
+    private bool passiveWithoutArea;
+
     /// <summary>
-    /// Without an area, setting Passive paints the style directly, and reading it always returns
-    /// false.
+    /// The state lives in the area if there is one. Without an area, the controller remembers it
+    /// and repaints itself when it is set.
     /// </summary>
     public bool Passive
     {
-        get { return area != null && area.Passive; }
+        get { return area != null ? area.Passive : passiveWithoutArea; }
         set
         {
             if (area != null) {
                 area.Passive = value;
             }
             else {
-                if (value) {
-                    SetPassiveStyle();
-                }
-                else {
-                    SetNormalStyle();
-                }
+                passiveWithoutArea = value;
+                RefreshStyle();
             }
         }
     }
@@ -101,20 +100,15 @@
     }
 
     /// <summary>
-    /// Passive takes priority over hover, and hover over normal. With no area, only the normal
-    /// style is applied.
+    /// Passive takes priority over hover, and hover over normal. With no area there is no hover,
+    /// so the style is either passive or normal.
     /// </summary>
     protected void RefreshStyle()
     {
-        if (area == null) {
-            SetNormalStyle();
-            return;
-        }
-
         if (Passive) {
             SetPassiveStyle();
         }
-        else if(area.isMouseOver){
+        else if(area != null && area.isMouseOver){
             SetHoverStyle();
         }
         else {
